The template payroll panel repeats itself in many small ways. Every caption spells out the same prefix-and-lookup expression, the loaded rows are indexed afresh for each column, loaded values are copied in pairs of statements, and the edit-mode toggle has two mirrored branches that set a flag already set elsewhere. This makes the panel tedious to read and easy to change in one spot but not another. Please tidy these places so that each rule is stated once. Captions, loaded values, edit-mode behaviour and the path dialog must stay exactly as they are for users and calling code.

The panel does little, but it says most of it several times. The clearest case is the captions: the group box header, the labels, the path button and the save dialog title each call PopulateMultilangual with CommonModules.TablePrefix() joined to a literal key. Only the key differs. Anyone who wants to know how a caption is found has to read the same expression over and over and check that no copy deviates.

The edit-mode toggle is the most misleading spot. It compares a bool with true and then has two branches that are mirror images: call the overload with a value, store that value in _isControlsEnabled, store it in SystemSettings.IsEditState. The overload already assigns _isControlsEnabled from its argument, so the flag is written twice on every toggle. A reader is left wondering whether the second write guards against something. It does not.

For the captions I want one small private method that takes the key and returns the text. It can be static, since it uses no instance state, and it can return string, because the results already go into Text properties and a dialog title. The remark that a caption is looked up by the table prefix joined to a fixed key belongs on that method, so it moves there from above the group box header.

I considered reading the prefix once into a local in Set_Language and keeping the lookups inline. That shortens the lines but leaves the pattern repeated, and the dialog title in btnPath_Click would still need its own copy. Storing the prefix in a field would be worse, because it would freeze a value that is read at each lookup today. With the method, the prefix is still fetched per caption, at the same moment as now.

Take key "118" as an example. If the prefix were "AB_", the present line passes "AB_118" to the lookup and puts the result in tblPath.Text. With the new method, the key "118" goes in, "AB_118" reaches the same lookup, and the same text lands in tblPath.Text. The keys themselves, "166", "04", "05", "118", "119", "167", "168" and "004" for the dialog, must be carried over unchanged, leading zeros included, so they stay strings and not numbers.

The toggle becomes a matter of computing the new state once: the negation of _isControlsEnabled, handed to the overload and then to SystemSettings.IsEditState. With the flag false, the present code takes the else branch, enables the inputs, and leaves both the flag and the global state true. The new code computes true, passes it on, and ends with both true. A second call starts from true, computes false, and leaves both false, just as the first branch does now. The order also holds: the controls and the flag change before the global state does.

This makes the toggle depend on the overload for keeping the flag current. That was half true before, but now it is the only write during a toggle, so if someone dropped that assignment the toggle would stick in one direction. I want a short comment beside it to say so. I do not want to move the global state into the overload as well: the overload does not touch it in the toggle's present form, and direct callers would then probably see edit state change where it does not today.

In the loading code, each column is read through Rows[0] again, five times for the template header and three times for the payroll row. Holding the first row in a DataRow local inside each existing row-count check says once which row is meant. The local has to sit inside the check, since asking for Rows[0] on an empty table throws. The target text keeps its trailing closing bracket; with an ID of 7 and a name of Payroll it reads "7 - Payroll)" before and after. It looks odd, but changing it would alter a public value, and that is a separate question.

The three payroll values are then stored and shown in pairs of statements. The name line already uses a chained assignment that fills the old-value field and the text box together, so I can follow that pattern. For a consultant number of "1001", the present lines set sConsultantNumber_old to "1001" and then the box to "1001"; the chained form assigns the field first and the box second, with the same result.

It is tempting to go further and assign the fields and boxes directly while reading the row, dropping the locals. I am leaving them. Today nothing is written to the fields or boxes until all three columns have been read, so a failing column read leaves the earlier path and numbers in place. Writing directly would allow a new path next to an old company number. The locals also carry the case where no row comes back, because the assignments after the block run either way.

In btnPath_Click, the filter starts as an empty string, has a literal appended, and is assigned to the dialog a few lines later. Nothing else is appended, so the literal can go straight to dialog.Filter. The dialog still receives "All files (*.*)|*.*", and its title comes from the shared caption method.

No public name or signature changes, and the template window, which creates the panel with no arguments, keeps working as it is. A test should pin down two successive toggles from a disabled start, checking the flag's effect on the inputs and the value of SystemSettings.IsEditState after each. It should also check that loading a payroll row gives equal values in each box and its old-value field, and that a table without rows does not throw. The captions are best checked by comparing the key passed for each control.

@@ -91,12 +91,14 @@
                     if (dtTemplateMaster != null && dtTemplateMaster.Rows.Count > 0)
                     {
 
-                        txtName.Text = sName_old = dtTemplateMaster.Rows[0]["Name"].ToString();
+                        DataRow drMaster = dtTemplateMaster.Rows[0];
+
+                        txtName.Text = sName_old = drMaster["Name"].ToString();
                         // The date is formatted with the format string stored in the same row.
-                        txtLastUpdate.Text = clsFuncs.Process_DateTime(clsCommon.ToDateTime(dtTemplateMaster.Rows[0]["LastUpdate"].ToString()), dtTemplateMaster.Rows[0]["DateTimeFormat"].ToString(), true, true);
-
-                        sTargetID = dtTemplateMaster.Rows[0]["TargetID"].ToString()
-                            + " - " + dtTemplateMaster.Rows[0]["TargetName"].ToString()
+                        txtLastUpdate.Text = clsFuncs.Process_DateTime(clsCommon.ToDateTime(drMaster["LastUpdate"].ToString()), drMaster["DateTimeFormat"].ToString(), true, true);
+
+                        sTargetID = drMaster["TargetID"].ToString()
+                            + " - " + drMaster["TargetName"].ToString()
                             + ")";
                     }
                 }
@@ -107,20 +109,17 @@
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        sPath = dt.Rows[0]["Path"].ToString();
-                        sConsultantNumber = dt.Rows[0]["ConsultantNumber"].ToString();
-                        sCompanyNumber = dt.Rows[0]["CompanyNumber"].ToString();
+                        DataRow drPayroll = dt.Rows[0];
+
+                        sPath = drPayroll["Path"].ToString();
+                        sConsultantNumber = drPayroll["ConsultantNumber"].ToString();
+                        sCompanyNumber = drPayroll["CompanyNumber"].ToString();
                     }
                 }
 
-                sPath_old = sPath;
-                this.txtPath.Text = sPath;
-
-                sConsultantNumber_old = sConsultantNumber;
-                this.txtConsultantNumber.Text = sConsultantNumber;
-
-                sCompanyNumber_old = sCompanyNumber;
-                this.txtCompanyNumber.Text = sCompanyNumber;
+                txtPath.Text = sPath_old = sPath;
+                txtConsultantNumber.Text = sConsultantNumber_old = sConsultantNumber;
+                txtCompanyNumber.Text = sCompanyNumber_old = sCompanyNumber;
             }
             catch (Exception ex)
             {
@@ -130,23 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Each caption is looked up by the table prefix joined to a fixed key.
+        /// </summary>
+        private static string Get_Caption(string sKey)
+        {
+            return clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + sKey);
+        }
+
         private void Set_Language()
         {
             #region "GROUPBOX" -------------------------------------------------
 
-            // Each caption is looked up by the table prefix joined to a fixed key.
-            groupBox.Header = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "166");
+            groupBox.Header = Get_Caption("166");
 
             #endregion "GROUPBOX" ----------------------------------------------
 
             #region "LABELS" ---------------------------------------------------
 
-            tblName.Text = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "04");
-            tblLastUpdate.Text = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "05");
-            tblPath.Text = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "118");
-            btnPath.Content = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "119");
-            tblConsultantNumber.Text = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "167");
-            tblCompanyNumber.Text = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "168");
+            tblName.Text = Get_Caption("04");
+            tblLastUpdate.Text = Get_Caption("05");
+            tblPath.Text = Get_Caption("118");
+            btnPath.Content = Get_Caption("119");
+            tblConsultantNumber.Text = Get_Caption("167");
+            tblCompanyNumber.Text = Get_Caption("168");
 
             #endregion "LABELS" ------------------------------------------------
 
@@ -158,18 +164,10 @@
         /// </summary>
         public void EnabledController()
         {
-            if (_isControlsEnabled == true)
-            {
-                EnabledController(false);
-                _isControlsEnabled = false;
-                SystemSettings.IsEditState = false;
-            }
-            else
-            {
-                EnabledController(true);
-                _isControlsEnabled = true;
-                SystemSettings.IsEditState = true;
-            }
+            bool isEnabled = !_isControlsEnabled;
+
+            EnabledController(isEnabled);
+            SystemSettings.IsEditState = isEnabled;
         }
 
         /// <summary>
@@ -181,6 +179,8 @@
             btnPath.IsEnabled = isEnabled;
             txtPath.IsEnabled = isEnabled;
 
+            // The parameterless overload relies on this assignment and does not set the flag
+            // itself.
             _isControlsEnabled = isEnabled;
 
             txtConsultantNumber.IsEnabled = isEnabled;
@@ -189,15 +189,11 @@
 
         private void btnPath_Click(object sender, RoutedEventArgs e)
         {
-            string sFilter = string.Empty;
-
             try
             {
-                sFilter += "All files (*.*)|*.*";
-
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-                dialog.Title = clsFuncs.PopulateMultilangual(CommonModules.TablePrefix() + "004");
-                dialog.Filter = sFilter;
+                dialog.Title = Get_Caption("004");
+                dialog.Filter = "All files (*.*)|*.*";
                 dialog.RestoreDirectory = true;
                 // The dialog only picks a path and writes no file here, so picking an existing
                 // file does not ask for confirmation.
